The sound helpers in the shared test base can only ask whether an effect has played at any point since the test began, or what the very last sound was. A test that performs several steps cannot check that a later step plays, or does not play, an effect the earlier steps already played. It also cannot count repeats or check the order of effects. Tests need a way to start a fresh stretch of sounds partway through. They also need to ask what played within that stretch, how often, and in what order. That stretch must also start over when the world is reset.

Today the base class gives tests two ways to inspect audio. `Played(int se)` asks whether any entry in `Host.Sounds` has the clip name "SE" followed by the number. `LastSound` returns the clip of the final entry, or null when nothing has played. Both read the whole list as it stands, and that list collects every sound since `Host.Reset()` ran in the constructor.

That works for a single action per test but breaks down quickly. Level tests probably pick something up, which plays an effect, then tap the same spot again and want to show it stays silent. Under the present lines that check can never fail. Say the sounds so far are SE18 then SE5. `Played(18)` is true before the second tap and still true after it, whatever the second tap did. `Assert.False(Played(18))` only passes if the sound never played at all in the whole test. `LastSound` does not help either: the second tap might play nothing, and then `LastSound` still reports SE5 from before.

What I want is a mark. A test calls one method to say "from here on", and the later questions look only at what follows. Nothing the game runs needs to change, since `Host.Sounds` already holds everything in order. The mark is just an index into that list: the value of `Host.Sounds.Count` when the mark is set. `Skip(soundMark)` then yields exactly the newer entries. I keep it as a private static int beside the other statics of the base class. It needs no instance, because the helpers are all static and tests run one at a time under the assembly-level `DisableTestParallelization`.

The code suggests another route: clearing `Host.Sounds` itself. I prefer the index. Clearing would also hide earlier sounds from `Played` and `LastSound` in the same test. That quietly changes what existing assertions see. I am also not sure the stand-in exposes a list that callers may mutate. The index leaves the recorded history untouched, so `Played` and `LastSound` return exactly what they return now.

The mark has to start over at the right moments. `launchStatics` is built from the game assembly's types only, so restoring statics in the constructor does not touch a field of this test class. I reset `soundMark` to 0 explicitly right after `Host.Reset()` in the constructor. Otherwise a mark from a previous test would carry over and hide sounds. `ClearPasses` also calls `Host.Reset()` and then `Managers()` partway through a test. `Host.Reset()` probably empties the sound list. A mark left at, say, 3 would then make `Skip(3)` over a shorter list return nothing. So I set it back to 0 there as well, and any sound played after a clear is seen again.

For the questions themselves I want five small helpers. `MarkSounds` sets the mark. `SoundsSinceMark` returns the clip names from the mark onward, oldest first, as a plain list, so a failing assertion can print them. `Heard(int se)` is the marked counterpart of `Played`. `TimesHeard(int se)` counts matches, which covers effects that should fire once and not twice. `HeardInOrder(params int[] ses)` compares the sound effects since the mark, in order, to the numbers given. It filters to clips starting with "SE" because `Managers()` names its music clips "BGM0" to "BGM2". A scene change that starts music should not spoil an order check on effects.

Take the example again, with SE18 then SE5 recorded before the second tap. A test calls `MarkSounds()`, so the mark becomes 2. If the second tap plays SE5 again, `SoundsSinceMark()` is ["SE5"]. `Heard(18)` is false, `TimesHeard(5)` is 1, and `HeardInOrder(5)` is true. If the tap plays nothing, the list is empty, and `HeardInOrder()` with no arguments is true, which reads naturally as "heard nothing". Before any mark in a test the index is 0, so `Heard` agrees with `Played` and `SoundsSinceMark` lists the whole history.

I keep `Played` and `LastSound` exactly as they are, because several level tests rely on them. I only add a doc line to `Played` so readers know it spans the whole test, and I point them to the marked variants. Every existing caller compiles and gets the same answers. The only names I add are new protected helpers and one private field, so no subclass clashes unless it already defines the same names. The helper names are new to the hierarchy as far as I know.

The section comment style of the file is kept. A dashed header introduces the new group, and each helper carries a one-line summary like the other helpers here. Expression-bodied members match `Played`, `SpriteOf` and `FadePrefab`. Linq is already imported, so `Skip`, `Select`, `Count`, `Where` and `SequenceEqual` need nothing new.

A test of the helpers themselves should pin a few things down. A mark taken after a sound hides that sound from `Heard`. `TimesHeard` counts two plays of the same effect as 2. `HeardInOrder` ignores a BGM clip between two effects. A new test starts with the mark at zero. After `ClearPasses` the mark is back at zero, so a sound played on the title side is seen by `Heard`.

@@ -20,12 +20,16 @@
     private static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "playerprefs");
     private static readonly List<(FieldInfo field, object value)> launchStatics = SnapshotStatics();
 
+    /// <summary>How many sounds had played when MarkSounds was last called; 0 after each reset.</summary>
+    private static int soundMark;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_STANDIN_PREFS", prefsFile);
         if (File.Exists(prefsFile)) File.Delete(prefsFile);
         foreach (var (field, value) in launchStatics) field.SetValue(null, value);
         Host.Reset();
+        soundMark = 0;
     }
 
     private static List<(FieldInfo, object)> SnapshotStatics()
@@ -93,9 +97,28 @@
 
     protected static GameObject FadePrefab() => Host.Prefab("FadeManager", root => Add<FadeManager>(root));
 
+    /// <summary>Whether SE se has played at any point since the world was reset; see Heard for a marked stretch.</summary>
     protected static bool Played(int se) => Host.Sounds.Any(s => s.clip == "SE" + se);
 
     protected static string LastSound => Host.Sounds.Count == 0 ? null : Host.Sounds[Host.Sounds.Count - 1].clip;
+
+    // ---- sounds since a mark ----
+
+    /// <summary>Starts a fresh stretch of sounds: the helpers below look only at what plays after this.</summary>
+    protected static void MarkSounds() => soundMark = Host.Sounds.Count;
+
+    /// <summary>The clips played since the last MarkSounds (or since the world was reset), oldest first.</summary>
+    protected static List<string> SoundsSinceMark() => Host.Sounds.Skip(soundMark).Select(s => s.clip).ToList();
+
+    /// <summary>Whether SE se has played since the last mark.</summary>
+    protected static bool Heard(int se) => SoundsSinceMark().Contains("SE" + se);
+
+    /// <summary>How many times SE se has played since the last mark.</summary>
+    protected static int TimesHeard(int se) => SoundsSinceMark().Count(c => c == "SE" + se);
+
+    /// <summary>Whether the sound effects played since the last mark are exactly ses, in that order; BGM clips are left aside.</summary>
+    protected static bool HeardInOrder(params int[] ses) =>
+        SoundsSinceMark().Where(c => c.StartsWith("SE")).SequenceEqual(ses.Select(se => "SE" + se));
 
     // ---- a level's scene ----
 
@@ -172,6 +195,7 @@
         Host.Run(1f + 2.2f + 0.1f);
         Assert.Equal("Title", Host.LoadedScenes.Last());
         Host.Reset();
+        soundMark = 0;
         Managers();
         Assert.True(FlagManager.Instance.flags[level]);
     }
